Every way the walk can get stuck ends by giving up in the same way: it logs a reason, warps the agent onto the destination and reports SUCCESS. That exit is written out by hand five times, and the copies differ only in their message. Any later change to how a stuck walk finishes would need five identical fixes. The copies should become one shared exit, with no change in behaviour.

The handler has five stuck bail-out points. The first is when the freshly enabled agent is not on the NavMesh. The second is when the agent is off the mesh on a frame that brings the shared count of failed frames above five. The third is when the destination sits inside the grid bounds but has no nearby walkable area. The fourth is when no path end point can be sampled, and the fifth is when the path keeps producing too few corners. Each one runs the same three statements: CSDebug.LogError with a fixed message, agent.Warp(destination.position), and request.Result set to CallResult.SUCCESS. The return follows right after. Only the message text differs. This is copy-and-paste duplication of one policy, "give up by teleporting and call it a success", spread across the whole method.

I want that policy in one private static method that takes the agent, the destination transform, the request and the reason text. Every site then shrinks to a single call followed by its existing return. I keep the return at the call site rather than trying to fold it into the helper. Execute is an async method with several nested loops, so a helper cannot end it. The explicit return also keeps each exit visible where it happens. I also leave the errorCounter increment and the "> 5" check where they are. Folding those in would cover only three of the five sites and would mix the retry counting with the exit itself. The first site also sets agent.enabled = false before warping. That statement belongs to that case only, so it stays in front of the call.

The order of effects must not change. The log comes first, then the warp, then the result, and the helper runs them in exactly that sequence. The finally block only turns NONE into FAILURE. Since the helper sets SUCCESS before control returns to Execute's return, every stuck exit still ends as SUCCESS. The messages are passed verbatim, so the log output is identical. The method can be static because it touches no instance state. It takes the same InstructionMachine.Request_Instruction type that Execute receives. Nothing outside the class changes, and the registration by type and name stays valid.

Take an agent that stays off the NavMesh for six frames in a row. Today the sixth pass makes errorCounter 6, which is greater than 5. It logs "Player was too long off NavMesh so this exited abnormally.", warps to destination.position, sets SUCCESS and returns. With the helper, the same sixth pass calls it with that string, and the same three effects happen in the same order before the same return. Now take a sample that never hits the mesh, so navHit.hit stays false. Today that logs "Unable to find path-end-point.", warps and succeeds. Afterwards the single call does the same.

A test should drive each of the five stuck paths with a fake agent and controller. For each one it should check that the final result is SUCCESS, that the agent's position equals the destination, and that exactly the expected message was logged. For the first path it should also check that the agent ends up disabled.

@@ -118,9 +118,7 @@
                     if (!agent.isOnNavMesh)
                     {
                         agent.enabled = false;
-                        CSDebug.LogError("Unable to create agent on navmesh.");
-                        agent.Warp(destination.position);
-                        request.Result = ZALVETIA.Essentials.CallResult.SUCCESS;
+                        WarpToDestination(agent, destination, request, "Unable to create agent on navmesh.");
                         return;
                     }
                 }
@@ -142,9 +140,7 @@
                         errorCounter++;
                         if (errorCounter > 5)
                         {
-                            CSDebug.LogError("Player was too long off NavMesh so this exited abnormally.");
-                            agent.Warp(destination.position);
-                            request.Result = ZALVETIA.Essentials.CallResult.SUCCESS;
+                            WarpToDestination(agent, destination, request, "Player was too long off NavMesh so this exited abnormally.");
                             return;
                         }
                         await Task.Yield();
@@ -167,9 +163,7 @@
                         errorCounter++;
                         if (errorCounter > 5)
                         {
-                            CSDebug.LogError("Point lies outside walkable space.");
-                            agent.Warp(destination.position);
-                            request.Result = ZALVETIA.Essentials.CallResult.SUCCESS;
+                            WarpToDestination(agent, destination, request, "Point lies outside walkable space.");
                             return;
                         }
                         await Task.Yield();
@@ -199,9 +193,7 @@
                         // Find final endpoint
                         if (!navHit.hit)
                         {
-                            CSDebug.LogError("Unable to find path-end-point.");
-                            agent.Warp(destination.position);
-                            request.Result = ZALVETIA.Essentials.CallResult.SUCCESS;
+                            WarpToDestination(agent, destination, request, "Unable to find path-end-point.");
                             return;
                         }
                        
@@ -230,9 +222,7 @@
                         errorCounter++;
                         if (errorCounter > 5)
                         {
-                            CSDebug.LogError("Path was too long Pending so this exited abnormally.");
-                            agent.Warp(destination.position);
-                            request.Result = ZALVETIA.Essentials.CallResult.SUCCESS;
+                            WarpToDestination(agent, destination, request, "Path was too long Pending so this exited abnormally.");
                             return;
                         }
                         await Task.Yield();
@@ -317,5 +307,16 @@
             }
         }
 
+        /// <summary>
+        /// The common exit of every stuck case: logs the reason, warps the agent straight onto the
+        /// destination and reports SUCCESS. The caller returns right after.
+        /// </summary>
+        private static void WarpToDestination(NavMeshAgent agent, Transform destination, InstructionMachine.Request_Instruction request, string reason)
+        {
+            CSDebug.LogError(reason);
+            agent.Warp(destination.position);
+            request.Result = ZALVETIA.Essentials.CallResult.SUCCESS;
+        }
+
     }
 }
